The delivery orders report filter dialog forgets everything each time it opens. Every time it starts with "All" in all three drop-downs and a range covering the last month. Someone who runs the report several times for one desk, one rider or a custom period has to pick it all again on every run.

Within one session, the dialog should reopen with the choices from the last time OK was pressed. If a remembered desk or user is no longer listed, that drop-down should fall back to "All". Cancel must not change what is remembered. The first opening, and what the dialog returns to the reporting code, stay as they are.

The dialog is opened from both the general reports window and the restaurant reports window. Each time it is a new instance inside a using block, and the caller reads SalesDeskId, CreatedByUserId, DeliveredByUserId, FromDate and ToDate afterwards. Every state the dialog has lives in instance fields (m_SalesDeskId and the rest), so it dies with the form. The Load handler then rebuilds the three lists and sets _SelectedIndex = 0, which is "All", whenever a list returned at least one entry. It always sets the dates to the start of the day one month ago and the end of today. Nothing carries over from one opening to the next, and that is the whole cause of the repeated work.

The natural place to keep the last choice is a small set of static fields on the dialog class: one per id, one per date, and a flag saying whether any OK has happened yet. I want the flag rather than a sentinel value. -1 is a legitimate remembered choice ("All"), and a DateTime has no good "unset" value that would not be confused with a real default. A static is the simplest way to get "for the rest of the session" without asking either reports window to keep and pass anything. Both windows keep compiling and behaving exactly as now.

The code suggests one alternative: give the dialog settable properties and let each reports window store and restore the values itself. I do not want that. It doubles the code in two places that already duplicate each other. It makes the two windows disagree unless both are kept in step. It also changes the dialog's public shape, which today is read-only by design. Persisting to user settings on disk is the other obvious option. That would make the dates stale across days in a confusing way, and it would add a stored format, so I keep it in memory only.

The restore has to go through the combo boxes. I know how to select an item in these controls by index (_SelectedIndex) and how to add items (AddItem). I do not know how _SelectedValue behaves when set to a value that is not in the list. So instead of setting the value directly, I count positions while adding. "All" is always item 0, so the first station or user is item 1. Each loop keeps a running index. When the item's id equals the remembered id and the flag is set, it records that position. After the loop the combo gets the recorded position, which is still 0 when nothing matched. That gives the fallback to "All" for free when a desk has been removed or a user is no longer a rider.

I keep the existing rule that a combo is only selected when its list returned at least one entry. Today an empty or null list leaves the combo with just "All" and no selection. Changing that is outside this task. The comment on the sales desk block that explains the rule stays, reworded so it also mentions the remembered choice.

For the dates, Load takes the remembered from and to values when the flag is set, and otherwise the current last-month computation, with its comment about AddMonths clamping kept. I copy the remembered values exactly as they were at OK. If the user had moved the end date to a plain midnight value, that is what comes back. Normalising it would change what the report receives, and nothing in this task asks for that.

Storing happens only in btnOK_Click, right after the instance fields are filled and before DialogResult is set. The statics are copied from the m_ fields, so remembered and returned values cannot drift apart. The flag is set last. btnCancel_Click stays as it is, so a cancelled dialog neither records anything nor clears an earlier OK. Its existing comment about the stored fields remains true.

Here is an example. The stations list returns desk A with id 3 and desk B with id 7. The first opening behaves as now: "All" at index 0. The user picks B and presses OK, and SalesDeskId is 7. With the present code, the next opening shows "All" again, and pressing OK straight away returns -1. With the new code the loop sees B at position 2, the combo opens on B, and pressing OK straight away returns 7. If desk B has since been deleted, no item matches, the index stays 0, and OK returns -1, just as today.

For dates: the dialog is first opened on 15 March, the user changes the start to 1 March and presses OK. Today, reopening the same day shows 15 February to the end of 15 March. With the new code it shows 1 March to whatever the end field held at OK, which was the end of 15 March if untouched. Reopening on a later day still shows that stored range. That is deliberate. A user who picked a custom period most likely wants that period again, and the fields are right there to change.

Edge cases: a remembered -1 never equals a real id in the loop, so it naturally stays on "All". A remembered value of -2147483648 can appear if a list was empty at the time of OK and the combo had no selection. That value matches nothing, so it too falls back to "All". If two entries somehow share an id, the later one wins, which is harmless. The statics are only touched on the UI thread from Load and the OK click, so I see no need for locking.

Both reports windows share the remembered filter, since it is the same report with the same filter. That seems right to me. A user switching between the two entry points to run delivery orders would expect the same choices.

The file header and two per-block comments describe behaviour that changes: "the date range is preset to the last month" and "Index 0 is selected". I update them so they stay accurate. The header's statement that the properties hold -1 and default dates until OK is pressed remains true per instance, because the instance fields are untouched until OK.

A test should check several things. A fresh session opens on "All" and last month. After OK with a specific desk, user and rider, a new instance opens on those three and on the same dates. Cancel after changes leaves the next instance on the previous OK's choices. A remembered id missing from the new list yields "All". The properties of a new instance still read -1 until its own OK is pressed.

@@ -1,10 +1,12 @@
 /*
  * Builds a filter dialog for a delivery orders report. On load it fills three combo boxes from the
  * LinkedPOS client context: sales desks, the users who created orders, and delivery riders. Each
- * list starts with an "All" entry whose value is -1, and the date range is preset to the last
- * month. OK copies the current choices into private fields, which are exposed through read-only
- * properties, and sets DialogResult to OK. Until OK is pressed, the ids stay at -1 and the dates
- * at their defaults.
+ * list starts with an "All" entry whose value is -1. The first time the dialog opens in a session
+ * the lists select "All" and the date range is preset to the last month; after any OK, later
+ * dialogs open with the choices from that OK instead, falling back to "All" for a desk or user
+ * that is no longer listed. OK copies the current choices into private fields, which are exposed
+ * through read-only properties, and sets DialogResult to OK. Until OK is pressed, the ids stay at
+ * -1 and the dates at their defaults.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -39,6 +41,29 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime m_ToDate;
+
+        /// <summary>
+        /// Choices from the last OK in this session, shared by every instance so the next dialog
+        /// opens where the user left off. Until s_HasLastSelection is set, the dialog uses its
+        /// usual "All" and last-month defaults.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static bool s_HasLastSelection;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static int s_LastSalesDeskId = -1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static int s_LastCreatedByUserId = -1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static int s_LastDeliveredByUserId = -1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static DateTime s_LastFromDate;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static DateTime s_LastToDate;
 
         private IContainer components;
         private ButtonEx btnOKt;
@@ -104,12 +129,21 @@
             cboSalesDesk.AddItem(new CListBoxInt32Item { Text = CLocale.GetTextByName("ALL", "All"), Value = -1, Tag = null });
             if (clientStations?.Count > 0)
             {
+                // "All" is item 0, so the first station is item 1.
+                int deskIndex = 0;
+                int itemIndex = 1;
                 foreach (VMOrgOfficeSalesDesks station in clientStations)
                 {
                     cboSalesDesk.AddItem(new CListBoxInt32Item { Text = station.SalesDeskName, Value = station.SalesDeskIdPK, Tag = station });
+                    if (s_HasLastSelection && station.SalesDeskIdPK == s_LastSalesDeskId)
+                    {
+                        deskIndex = itemIndex;
+                    }
+                    itemIndex++;
                 }
-                // Index 0 ("All") is selected only when at least one station was returned.
-                cboSalesDesk._SelectedIndex = 0;
+                // A selection is made only when at least one station was returned: the remembered
+                // desk if it is still listed, otherwise index 0 ("All").
+                cboSalesDesk._SelectedIndex = deskIndex;
             }
 
             List<VMUserProfile> usersList = null;
@@ -117,11 +151,18 @@
             cboCreatedByUser.AddItem(new CListBoxInt32Item { Text = CLocale.GetTextByName("ALL", "All"), Value = -1, Tag = null });
             if (usersList?.Count > 0)
             {
+                int createdByIndex = 0;
+                int itemIndex = 1;
                 foreach (VMUserProfile user in usersList)
                 {
                     cboCreatedByUser.AddItem(new CListBoxInt32Item { Text = user.FullName, Value = user.ProfileIdPK, Tag = user });
+                    if (s_HasLastSelection && user.ProfileIdPK == s_LastCreatedByUserId)
+                    {
+                        createdByIndex = itemIndex;
+                    }
+                    itemIndex++;
                 }
-                cboCreatedByUser._SelectedIndex = 0;
+                cboCreatedByUser._SelectedIndex = createdByIndex;
             }
 
             List<VMUserProfile> deliveryRiders = null;
@@ -129,17 +170,34 @@
             cboDeliveredByUser.AddItem(new CListBoxInt32Item { Text = CLocale.GetTextByName("ALL", "All"), Value = -1, Tag = null });
             if (deliveryRiders?.Count > 0)
             {
+                int riderIndex = 0;
+                int itemIndex = 1;
                 foreach (VMUserProfile rider in deliveryRiders)
                 {
                     cboDeliveredByUser.AddItem(new CListBoxInt32Item { Text = rider.FullName, Value = rider.ProfileIdPK, Tag = rider });
+                    if (s_HasLastSelection && rider.ProfileIdPK == s_LastDeliveredByUserId)
+                    {
+                        riderIndex = itemIndex;
+                    }
+                    itemIndex++;
                 }
-                cboDeliveredByUser._SelectedIndex = 0;
-            }
-
-            // These replace the designer's fixed dates. AddMonths clamps to the month's last day,
-            // so opening the dialog on the 31st after a 30-day month starts the range on the 30th.
-            fldDateFrom._Value = CTypeHelper.ToStartOfDay(DateTime.Today.AddMonths(-1));
-            fldDateTo._Value = CTypeHelper.ToEndOfDay(DateTime.Today);
+                cboDeliveredByUser._SelectedIndex = riderIndex;
+            }
+
+            // These replace the designer's fixed dates. After an earlier OK the remembered range is
+            // shown exactly as it was confirmed.
+            if (s_HasLastSelection)
+            {
+                fldDateFrom._Value = s_LastFromDate;
+                fldDateTo._Value = s_LastToDate;
+            }
+            else
+            {
+                // AddMonths clamps to the month's last day, so opening the dialog on the 31st after
+                // a 30-day month starts the range on the 30th.
+                fldDateFrom._Value = CTypeHelper.ToStartOfDay(DateTime.Today.AddMonths(-1));
+                fldDateTo._Value = CTypeHelper.ToEndOfDay(DateTime.Today);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -151,6 +209,14 @@
             m_DeliveredByUserId = cboDeliveredByUser._SelectedValue;
             m_FromDate = fldDateFrom._Value.Value;
             m_ToDate = fldDateTo._Value.Value;
+            // Remembered for the next dialog opened in this session. Cancel never reaches here, so
+            // it neither records nor clears a choice.
+            s_LastSalesDeskId = m_SalesDeskId;
+            s_LastCreatedByUserId = m_CreatedByUserId;
+            s_LastDeliveredByUserId = m_DeliveredByUserId;
+            s_LastFromDate = m_FromDate;
+            s_LastToDate = m_ToDate;
+            s_HasLastSelection = true;
             this.DialogResult = DialogResult.OK;
         }
 
